The timecode filter only understands an override or anchor frame timecode when the parameter holds a TimeCode object. If a job supplies the same timecode as text, such as "01:00:00:00", the override fails with a null reference and the two anchor timecodes are silently lost.

Let all three parameters be given as text as well as TimeCode objects, with the same outcome either way. Blank text should still count as no timecode. Other text should be parsed rather than ignored, so a malformed anchor value no longer passes as an absent one. TimeCode values must behave as they do today.

The filter reads its override timecode and both anchor timecodes with an as-cast to TimeCode. That cast is strict about the runtime type: a parameter whose value is a string gives null, even when the string is a perfectly good timecode. The type of the value decides whether the setting works, and nothing tells the job's author so.

The three parameters then go wrong in two different ways. For the override, null reaches OverrideTimecode, which sets InsertDestinationVitcTimecode to true and then calls ToString on its argument, so it throws with the property set already half changed. For the anchors, null is simply stored in anchorFrameSourceTimecode or anchorFrameOutputTimecode, and the transcode probably carries on as if no anchor had been asked for. The second is worse to live with, because the user's setting disappears without a sign.

Take an override whose value is the string "01:00:00:00". Under the present lines the cast gives null and the call ends in a NullReferenceException before the formatter for the MXF system item is added. With text accepted, the string is parsed to a TimeCode, its ToString result becomes DestinationVitcTimecode, and the formatter follows. Take an anchor source value of "10:00:00:00": today the field ends up null, and afterwards it holds the parsed timecode. If either value is already a TimeCode, the same object is passed on before and after.

I want one small private reader that all three places share, not a string check at each of them. The rule has several outcomes (a TimeCode, blank text, other text, anything else), and three copies of it could easily drift apart. Another option is to branch only in the override case and hand the raw string onward, but that does nothing for the anchors, which need a TimeCode to store. Since the reader returns a TimeCode, the override still goes through the TimeCode form of OverrideTimecode and that method needs no change.

Inside the reader I test for a string first. When the value is not a string, the method falls back to exactly the cast used now, so a TimeCode comes back as the same reference, and a null or a number such as 42 still gives null. That keeps every job that works today on the same path. It also means I never compare a TimeCode with null, so I do not have to care whether the type defines its own equality operators.

Blank text deserves its own rule. An anchor field left empty in a form could well arrive as an empty string, and today that quietly means no anchor. Sending it to the parser could turn a harmless job into a failing one, so empty or whitespace-only text gives null. For the override, a blank value still ends in the same null reference as now. Choosing an override without a timecode is a contradiction in the job, and I do not want to start ignoring it here.

Text that is not blank goes to TimeCode.Parse unchanged. How the parser treats malformed input still has to be checked; I expect it to throw. If so, an anchor value of "abc", which is stored as null today, will stop the job instead. I think that is right, because the user clearly meant to give an anchor, but it is a visible difference. The main configuration code calls ProcessTimeCodeFilter with just the filter, so the signature stays as it is.

The comments beside both branches describe the cast and become wrong, so they have to change too, and the method summary should say which forms are accepted. Tests should give each of the three parameters the same timecode once as a TimeCode and once as text and expect equal results. They should also pin that an empty string and a number leave an anchor null, and that a TimeCode anchor is stored as the same instance. One more test should record what malformed anchor text does, once the parser's behaviour is confirmed.

@@ -390,6 +390,28 @@
         }
 
         /// <summary>
+        /// Reads a timecode parameter whose value is either a TimeCode or the text of one. Blank
+        /// text, and a value of any other type, give null. Text that is not blank is handed to the
+        /// TimeCode parser unchanged, so the parser decides what happens to malformed text.
+        /// </summary>
+        private static TimeCode ReadTimeCodeParameter(Parameter parameter)
+        {
+            string text = parameter.Value as string;
+            if (text == null)
+            {
+                return parameter.Value as TimeCode;
+            }
+
+            // An empty field in the job means that no timecode was given.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return Obratia.Soa.Media.TimeCode.Parse(text);
+        }
+
+        /// <summary>
         /// Reads a single entry from the MPL property set that the filter methods fill.
         /// </summary>
         public CVariant GetMplProperties(PropertyName key) {
@@ -400,7 +422,9 @@
         /// Turns on timecode interpolation and registers a fixed set of timecode stages before
         /// reading the selections. The stages map VITC1 to the MPEG-2 GOP timecode, map LTC, VITC1
         /// and VITC2 into SEI picture timing, and map AVC-Intra UMID user data to LTC. These stages
-        /// are added every time this method runs, whichever collection is selected.
+        /// are added every time this method runs, whichever collection is selected. The override
+        /// timecode and both anchor frame timecodes may be given as a TimeCode or as its text, for
+        /// example "01:00:00:00".
         /// </summary>
         public void ProcessTimeCodeFilter(Filter filter)
         {
@@ -433,9 +457,10 @@
                     {
                         if (parameter.Identifier == Vocabulary.TimeCodeParam)
                         {
-                            // The as-cast gives null when the parameter value is not a TimeCode,
-                            // and OverrideTimecode then fails when it calls ToString on it.
-                            OverrideTimecode(parameter.Value as TimeCode);
+                            // The value may be a TimeCode or its text. Blank text or a value of
+                            // another type gives null, and OverrideTimecode then fails when it
+                            // calls ToString on it.
+                            OverrideTimecode(ReadTimeCodeParameter(parameter));
                         }
                     }
                 }
@@ -445,13 +470,14 @@
                     {
                         if (parameter.Identifier == Vocabulary.AnchorFrameSourceTimeCodeParam)
                         {
-                            // Both anchor timecodes are stored as-is. A value that is not a
-                            // TimeCode becomes null.
-                            anchorFrameSourceTimecode = (parameter.Value as TimeCode);
+                            // A TimeCode is stored as-is and text is parsed first, for both
+                            // anchor timecodes. Blank text or a value of another type becomes
+                            // null.
+                            anchorFrameSourceTimecode = ReadTimeCodeParameter(parameter);
                         }
                         else if (parameter.Identifier == Vocabulary.AnchorFrameOutputTimeCodeParam)
                         {
-                            anchorFrameOutputTimecode = (parameter.Value as TimeCode);
+                            anchorFrameOutputTimecode = ReadTimeCodeParameter(parameter);
                         }
                     }
                 }
